Prices already in an estimate cannot be brought up to date with the reference database. The file can map a price back to its reference record, but the only way to use that record is to load it as a brand-new price. That leaves the old price in place, and the new one loses its amount and note. When a reference record changes, for example its cell parameter, speed, flags or costs, the estimate keeps stale data. Users need to refresh one price or a batch of prices in place, keeping their amount and note, and optionally rebuild the codificator costs of the work link. A batch refresh should report which prices could not be refreshed.

`FindPrice` already maps an estimate price back to a reference id. It scans the public price list for the price's `TypeSystem` and matches on `Inclusive_Id_Base == price.Code` and `Node_Text_Reference == price.ExpandOriginalResource`. It returns `Guid.Empty` when nothing matches. Nothing in the file consumes that id except a caller who then goes through `LoadPriceById`. That path ends in `LoadPrice`, which always calls `estimate.LoadPriceId(refPrice.Id, idBase, causeInDoubt: true)` and fills the object that comes back. So a refresh is really a second price created with an empty base id, no type-work list and no amount or note. The stale price stays where it was.

The field copying in `LoadPrice` is exactly what a refresh needs to re-apply. That covers the codes, description, parameters, speed, unit, labour coefficient, the four node flags, the cost pairs through `LoadPriceCost`, and the line calculator chosen from `Cell_Param`. The gap is only where the target object comes from. I will give `LoadPrice` one more optional parameter, `existing`. When it is set, that price is filled instead of asking the estimate for a new one. Every current call leaves it null, so loads behave exactly as today.

I considered extracting the copy block into a separate method that takes a price and a record. That would move close to a hundred lines without changing a single behaviour, and the calculator chain would move with it. Reusing `LoadPrice` with a target parameter keeps the copying in one place and keeps the existing comments next to the lines they describe.

One part of the copy is wrong for a refresh. It writes `ClassificationKindWork_Id` and `_Name` from `typeWork?.…` unconditionally. When the type-work list is null, both become null. For a new price that is harmless, because they were never set. For an existing price it would wipe a kind of work the price already had, just because `GetAll_TypeWorks` threw and was swallowed. So the assignment now runs only when a type work was found, or when the price is new. New prices still get nulls without a list, and refreshed prices keep their old values. The comment about direct loads leaving these fields null is adjusted to say so.

The codificator costs need different handling. `LoadPrice` takes them only on a single load (`getCostFromCodificator && codiferConnection == null`), and it calls `GetWorkerCostFromCodif` with `violent` false. That is right for a fresh price. For a refreshed price the work link was already filled by an earlier load, so loading again without clearing would probably add duplicates. `GetWorkerCostFromCodif` already has a `violent` branch that clears equipment, workers, machines and materials before loading, and no caller uses it today. The refresh passes `getCostFromCodificator` false into `LoadPrice` and then calls `GetWorkerCostFromCodif` itself with `violent` true. I extend the comment at that spot in `LoadPrice` so it stays accurate.

`FindPrice` opens its own FastAction connection. For a batch, I want one reference connection for both the id scan and the `R_PATH_Find_Id` fetch. On one connection the cached public list under `CacheProjectPrices` is then fetched once per `TypeSystem` rather than once per price. I split `FindPrice` into the public method, which still opens and disposes a connection and delegates, and a private overload that takes the connection and does the scan unchanged. The public signature and result stay the same. The matching rule and first-match-wins order are identical.

The public surface is `RefreshPrice(price, estimate, getCostFromCodificator)`, which returns a bool, and `RefreshPrices(prices, estimate, getCostFromCodificator)`. Both go through a private `RefreshFromReference`. That method finds the id, returns false on `Guid.Empty`, fetches the record and calls `LoadPrice` with `existing: price`. It reports false when `LoadPrice` yields null, which for an existing target can only happen when `R_PATH_Find_Id` returned null.

The single refresh loads the type-work list the same way `LoadPrices` does, swallowing a failure. That means single refreshes set the kind of work, which single loads today never do. I think that is the right call for an update. With a null list nothing is lost, because of the guarded assignment. After the reference connection is disposed, it rebuilds the codificator costs on a connection of its own, the `null` argument path, and it does not swallow failures. That matches how a single `LoadPrice` lets `GetWorkerCostFromCodif` throw.

The batch variant materialises the input once and drops null entries. It returns early on an empty input so no connection opens for nothing. It opens one reference connection, and it opens the codificator connection only when costs are asked for. A `using` over a null reference is legal and simply disposes nothing. Each price goes through `RefreshFromReference`, and misses are collected. Codificator failures are caught as in `LoadPrices`. Unlike there, they are not silent: with `violent` true the work link is cleared before the loads, so a throw partway can leave it partly rebuilt. Such a price is added to the returned list as well. The return value is therefore "prices not fully refreshed", in input order, which is what a user needs in order to retry or inspect.

Amount and Note deserve an explicit statement. `LoadPrices` copies them from the reference item onto newly created prices, but `LoadPrice` itself never touches them. A refresh goes through `LoadPrice` only, so a refreshed price keeps the amount and note the user entered. The price's own `Id` is also kept, because the object is the same one.

Take a price with `Code` "A" and `ExpandOriginalResource` "R" whose reference record now has `Cell_Param` "ЖЕЛБА" instead of "мост". Today the price keeps `CustomByLabour`, and the only route, `LoadPriceById(FindPrice(price), …)`, creates a second price with `Demontage` and no amount. With the new code, `RefreshPrice(price, estimate, false)` finds the id and re-runs the copy on the same object. It sets `LineCompositionType` to `Demontage`, because "желба" matches after `ToLower`, and returns true with the amount untouched.

Take a second price whose `ExpandOriginalResource` no longer matches any record's `Node_Text_Reference`. `FindPrice` gives `Guid.Empty`, `RefreshPrice` returns false and nothing on the price changes. In `RefreshPrices` that price appears in the returned list and the others are still processed.

Some details still have to be checked. `LoadPriceCost` probably sets the base and current pairs rather than accumulating them; if it accumulates, refreshing would need a reset first. It is also assumed that `estimate.LoadPriceId` returns something assignable to `IEstimatePrice`, which the rest of the file already relies on. Line indexes are not rebuilt, since they come from `price.InfoComplete.Expanding` rather than from the reference record. A caller that wants them can still call `LoadPriceLineIndexes`, which clears before it loads.

Tests should pin down several things. A refreshed price is the same instance, with Amount and Note unchanged. A failed type-work list leaves an existing kind of work intact. A null list on a new load still yields null kind-of-work fields. `getCostFromCodificator` clears and rebuilds the work link instead of doubling it. An unmatched price returns false and is listed by the batch call. Null entries in the batch are skipped, not listed. Finally, `FindPrice(price)` gives the same ids as before.

@@ -6,6 +6,9 @@
  * line calculator from the cell parameter; asked to, a single load takes codificator costs into the
  * price's work link. The list variant shares one codificator connection and
  * one type-work list across all codes, and can load codificator costs into each price's work link.
+ * RefreshPrice and RefreshPrices find the reference record of prices already in the estimate and
+ * copy it onto them again, keeping their amount and note; asked to, they clear and rebuild the
+ * codificator costs of the work link.
  * LoadPriceLineIndexes fills a price's line indexes through the reference connection.
  */
 using ArosCore.Interfaces.Records.Resources;
@@ -101,14 +104,17 @@
              int? customZone,
              bool getCostFromCodificator,
              DbTypeWorkList typeWorkList = null,
-             ICaltabexConnection codiferConnection = null)
+             ICaltabexConnection codiferConnection = null,
+             IEstimatePrice existing = null)
         {
             // A null record, or a price the estimate does not create, yields null. LoadPrices may
             // replace that null with a placeholder.
             if (refPrice == null) return null;
 
             // Расценка
-            var price = estimate.LoadPriceId(refPrice.Id, idBase, causeInDoubt: true);
+            // A refresh passes the price already in the estimate and it is filled in place; otherwise
+            // the estimate creates one. Amount and Note are not touched here either way.
+            IEstimatePrice price = existing ?? estimate.LoadPriceId(refPrice.Id, idBase, causeInDoubt: true);
             if (price == null) return null;
 
             //Код расценки (подразделение, классификатор)
@@ -122,8 +128,9 @@
             // Выбор типа работ
             DbWorkTypeItem typeWork = null;
 
-            // Without a type-work list (direct loads, or a failed list load in LoadPrices) the
-            // kind-of-work fields stay null.
+            // Without a type-work list (direct loads, or a failed list load in LoadPrices or a
+            // refresh) the kind-of-work fields of a new price stay null, and a refreshed price keeps
+            // the ones it has.
             if (typeWorkList != null)
             {
                 // Looks up by kind-of-work classification and F_TP. A miss adds an entry built
@@ -176,8 +183,11 @@
             price.MaterialsByOwner = refPrice.Node_MaterialsByOwner;
 
             // Задаём тип работ
-            price.ClassificationKindWork_Id = typeWork?.ClassificationKindWork_Id;
-            price.ClassificationKindWork_Name = typeWork?.ClassificationKindWork_Name;
+            if (typeWork != null || existing == null)
+            {
+                price.ClassificationKindWork_Id = typeWork?.ClassificationKindWork_Id;
+                price.ClassificationKindWork_Name = typeWork?.ClassificationKindWork_Name;
+            }
 
             // Cтоимость работы по коду
             // Можно объявить цены, но загружать их не в экземпляр
@@ -212,7 +222,8 @@
                 price.LineCompositionType = ZalviRix.CommonEnums.LineCompositionCalulations.type_RowCalculator.Standart;
 
             // A single load takes the codificator costs here, on a connection of its own; LoadPrices
-            // hands in its codificator connection and takes them itself for each price.
+            // hands in its codificator connection and takes them itself for each price. Refreshes
+            // pass false and reload the costs themselves, clearing the work link first.
             if (getCostFromCodificator && codiferConnection == null)
                 GetWorkerCostFromCodif(price, estimate, false, null);
 
@@ -303,34 +314,39 @@
         /// </summary>
         public static Guid FindPrice(IEstimatePrice price)
         {
-            Guid inclusive = Guid.Empty;
-
             using (var connection = new ICaltabexConnection(Saucer, ICaltabexConnection.CachingTime.FastAction))
             {
-                // The whole public price list for the TypeSystem is kept in CurrentCache under
-                // CacheProjectPrices and scanned linearly. The first fetch stores it there.
-                var codes = connection.CurrentCache.Get(UserCache.CacheProjectPrices, price.TypeSystem) as List<R_PATH_PackAll>;
-
-                if (codes == null)
-                {
-                    codes = connection.R_PATH_All_Public(price.TypeSystem);
-
-                    connection.CurrentCache.Store(UserCache.CacheProjectPrices, price.TypeSystem, codes);
-                }
-
-                foreach (var rel in codes)
-                {
-                    // A match needs both the base code and the expanded reference text to be
-                    // equal. The first match wins, and no match gives Guid.Empty.
-                    if (rel.Inclusive_Id_Base == price.Code && rel.Node_Text_Reference == price.ExpandOriginalResource)
-                    {
-                        inclusive = rel.Id;
-                        break;
-                    }
-                }
-            }
-
-            return inclusive;
+                // Delegates with a fresh connection that is disposed on return.
+                return FindPrice(price, connection);
+            }
+        }
+
+        /// <summary>
+        /// Находит идентефикатор записи в соогласии с указанной ссылкой на переданном соединении
+        /// </summary>
+        private static Guid FindPrice(IEstimatePrice price, ICaltabexConnection connection)
+        {
+            // The whole public price list for the TypeSystem is kept in CurrentCache under
+            // CacheProjectPrices and scanned linearly. The first fetch stores it there, so callers
+            // that share a connection fetch it once per TypeSystem.
+            var codes = connection.CurrentCache.Get(UserCache.CacheProjectPrices, price.TypeSystem) as List<R_PATH_PackAll>;
+
+            if (codes == null)
+            {
+                codes = connection.R_PATH_All_Public(price.TypeSystem);
+
+                connection.CurrentCache.Store(UserCache.CacheProjectPrices, price.TypeSystem, codes);
+            }
+
+            foreach (var rel in codes)
+            {
+                // A match needs both the base code and the expanded reference text to be
+                // equal. The first match wins, and no match gives Guid.Empty.
+                if (rel.Inclusive_Id_Base == price.Code && rel.Node_Text_Reference == price.ExpandOriginalResource)
+                    return rel.Id;
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -406,6 +422,112 @@
                     customZone: customZone,
                     getCostFromCodificat: getCostFromCodificator);
             };
+        }
+
+        /// <summary>
+        /// Обновляет расценку сметы по её записи в базе данных
+        /// </summary>
+        /// <param name="price">Расценка, уже находящаяся в смете</param>
+        /// <param name="estimate"></param>
+        /// <param name="getCostFromCodificator">Перезагрузить стоимости кодификаторов в обвязке работ</param>
+        /// <returns>false, если запись для расценки не найдена</returns>
+        public static bool RefreshPrice(IEstimatePrice price, IEstimateLocal estimate, bool getCostFromCodificator)
+        {
+            if (price == null) return false;
+
+            DbTypeWorkList list = null;
+
+            // As in LoadPrices, a failed type-work load is swallowed; the price then keeps the
+            // kind of work it already has.
+            try
+            {
+                list = CaltabexDatabaseKnife.GetAll_TypeWorks(estimate.Project_Index);
+            }
+            catch { }
+
+            using (var connection = new ICaltabexConnection(Saucer, ICaltabexConnection.CachingTime.FastAction))
+            {
+                if (!RefreshFromReference(price, estimate, list, connection))
+                    return false;
+            }
+
+            // violent is true: the work link was filled by an earlier load, so its collections are
+            // cleared and rebuilt rather than added to. Failures are not swallowed here.
+            if (getCostFromCodificator)
+                GetWorkerCostFromCodif(price, estimate, true, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Обновляет расценки сметы по их записям в базе данных со списочным вызовом стоимостей кодификаторов
+        /// </summary>
+        /// <returns>Расценки, которые не удалось обновить полностью, в порядке входа</returns>
+        public static IList<IEstimatePrice> RefreshPrices(IEnumerable<IEstimatePrice> prices, IEstimateLocal estimate, bool getCostFromCodificator)
+        {
+            var failed = new List<IEstimatePrice>();
+
+            if (prices == null) return failed;
+
+            // Null entries are skipped; the rest are materialised once before any connection opens.
+            var query = prices.Where(p => p != null).ToArray();
+
+            if (query.Length == 0) return failed;
+
+            DbTypeWorkList list = null;
+
+            try
+            {
+                list = CaltabexDatabaseKnife.GetAll_TypeWorks(estimate.Project_Index);
+            }
+            catch { }
+
+            // One reference connection serves every lookup, so the public price list that FindPrice
+            // keeps in its cache is fetched once per TypeSystem. The codificator connection is only
+            // opened when costs are asked for.
+            using (var connection = new ICaltabexConnection(Saucer, ICaltabexConnection.CachingTime.FastAction))
+            using (ICaltabexConnection codificator = getCostFromCodificator ? new IE_CodificatorForWork_Connection(estimate.Project_Index) : null)
+            {
+                foreach (var price in query)
+                {
+                    if (!RefreshFromReference(price, estimate, list, connection))
+                    {
+                        failed.Add(price);
+                        continue;
+                    }
+
+                    if (getCostFromCodificator)
+                    {
+                        try
+                        {
+                            GetWorkerCostFromCodif(price, estimate, true, codificator);
+                        }
+                        catch
+                        {
+                            // The reference fields are already refreshed, but the work link may be
+                            // left partly rebuilt, so the price is reported.
+                            failed.Add(price);
+                        }
+                    }
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Находит запись расценки и заново копирует её в расценку
+        /// </summary>
+        private static bool RefreshFromReference(IEstimatePrice price, IEstimateLocal estimate, DbTypeWorkList typeWorkList, ICaltabexConnection connection)
+        {
+            var id = FindPrice(price, connection);
+
+            if (id == Guid.Empty) return false;
+
+            var refPrice = connection.R_PATH_Find_Id(id);
+
+            // Codificator costs are left to the callers, which clear the work link first.
+            return LoadPrice(refPrice, Guid.Empty, estimate, null, false, typeWorkList, null, existing: price) != null;
         }
 
         /// <summary>
